Saving the settings throws away anything in config.json that the tray itself does not read. The hotkey dialog loads the config, changes the hotkey and saves. That rewrites the file from the fixed set of known settings plus colors. Any other top-level key is silently lost: one added by hand, by a newer build or by another tool. Unknown top-level keys and their values should survive a load-and-save round trip, including nested objects and arrays. Known settings keep their current behaviour and output, and a fresh default file looks exactly as it does now.

Load starts from a fresh AppConfig and copies a fixed list of keys out of the parsed dictionary: hotkey, consoleUrl, webChatUrl, statusUrl, topUpUrl, the four booleans, soundFile, pollMs and colors. Everything else in the parsed dictionary is ignored and goes nowhere. Save then builds the text purely from the instance's properties and the colour map, and File.WriteAllText replaces the whole file. A Load followed by a Save is therefore lossy for every key outside that list. The hotkey dialog does exactly that: it reads the config, calls SetHotkey and calls Save with the data folder. So one hotkey change is enough to wipe hand-added keys.

Take a file holding `"pollMs": 500` and `"trayTheme": "dark"`. Today, after Load and Save, pollMs comes back as 500 and trayTheme is gone from disk. With the change, the output still has `"pollMs": 500,` in its usual place. Right after the soundFile line it has `  "trayTheme": "dark",`, and then the colors object as before.

The fix has two halves. At the end of Load, after colors has been merged, I walk the parsed dictionary and keep every key that is not one the class handles. Each kept key goes into a new private dictionary, and its value is stored exactly as JsonParser returned it. In Save, after the soundFile pair and before `"colors"`, I write those keys back with AppendPair. AppendPair always appends a trailing comma. That is still correct, because colors remains the last member, which is the invariant the existing Save comment relies on.

The set of handled keys becomes an explicit static HashSet. I build it with OrdinalIgnoreCase, even though Load reads its keys with whatever comparer the parser's dictionary has, probably ordinal. Suppose the file holds `"PollMs": 2000`. Kept verbatim, that key would be written back next to the tray's own `"pollMs"`, and the file would carry two spellings of one setting. A case-insensitive parser would then see a duplicate key on the next load. Dropping case variants of known keys keeps today's outcome for them, since they are not read now and will not be written either, and it avoids that trap. The extras dictionary itself stays ordinal, so genuinely different unknown keys are never merged.

A known key with the wrong type, such as `"showBalance": "yes"`, is not an extra. Load already falls back to the default for it. Save then writes `"showBalance": true` as it does today. The tray owns those keys, so I leave that as it is and do not try to preserve the bad value.

Writing the extras back requires serialising arbitrary parsed values, whereas Save today only formats strings, booleans and one int. I add a recursive helper for the shapes JsonParser produces: null, string, bool, double, Dictionary<string, object> for objects, and a list for arrays. I test arrays against the non-generic IList, because it covers both List<object> and object[]. The parser's exact array type still has to be confirmed, and IList keeps the helper safe either way. That check needs `using System.Collections;`. The Dictionary check comes before the IList check, although a Dictionary is not an IList anyway.

Numbers come back as doubles, as the pollMs comment says. I format them with "R" and the invariant culture. A parsed 5 comes back as "5" and 1.25 as "1.25", and a huge value uses an exponent form like "1E+21", which JSON accepts. The parser cannot produce NaN or infinities, but the helper should never emit invalid JSON, so those become null. A value of any other runtime type is written as its invariant string in quotes. That should not happen with parser output, and it is still better than producing text that cannot be read back.

For layout I follow how colors is already written. An object opens on the key's line, puts each member on its own line two spaces deeper, and closes at the key's indentation. The top-level extras start at the two-space indent AppendPair uses, so their members land at four spaces, just like the colour entries. Empty objects and arrays are written as {} and [] rather than as a brace pair split across lines. Both forms would be valid, but the compact one reads better. For example, `"profiles": [{"name": "a"}]` comes out with `  "profiles": [` on its own line, then `    {`, then `      "name": "a"`, then `    }`, then `  ],`.

I considered the alternative the file's own design might suggest. Save could reread the existing file at save time and merge into it instead of remembering what Load saw. That would couple Save to the current disk contents, and Save also runs for a brand-new instance in LoadOrCreate. It would also mean parsing again on every save and deciding what to do when the file on disk is broken. Keeping the extras on the instance makes the round trip depend only on what was loaded. That matches how the rest of the configuration already works.

Several paths are unchanged. When there is no file, the file is unreadable, or the top level is not an object, Load returns before the new loop. The extras stay empty, and Save writes exactly what it writes today. LoadOrCreate writing defaults uses a new instance, so the default file is byte-for-byte the same. A test that creates `new AppConfig()` sees nothing different, and no public member changes: Hotkey, SetHotkey, GetColor, Load, LoadOrCreate, Save and the properties keep their behaviour.

A remaining limitation is deliberate. Non-string entries inside colors are still skipped on load and therefore not written back. Colors is a key the tray owns, and its merge rule is documented where it is read. Key order among the extras follows the parser's dictionary enumeration. Nothing is ever removed from these dictionaries, so that is insertion order in practice and probably the file's order. The extras are written as a block after soundFile rather than at their original positions, which is harmless for JSON.

The stored format stays valid for older builds. An older build reading a file that now keeps extras just ignores them, as it does today. The known keys keep their names, types and order.

Comments need updating. The file header describes Load and Save, and it should now mention that unknown top-level keys are carried through. The class summary gains a sentence saying the same. The new field and the known-key set each get a short comment, and the set's comment explains why it is case-insensitive.

A test should pin down several things. Loading a file with an unknown string, number, nested object and array, saving it, and loading the result again gives the same extra values and the same known settings. A case variant such as "PollMs" does not appear in the saved text. A fresh default instance saves the same text as before. The saved text always parses, with colors as the last member.

@@ -3,10 +3,13 @@
  * folder and writes them back. Load starts from a fresh default instance and overwrites only keys
  * whose JSON type matches, so a partial or hand-edited file still yields a full configuration.
  * LoadOrCreate writes the defaults out when no file exists. Save builds the JSON text by hand with
- * its own escaping, and JsonParser reads it back. State colours live in a case-insensitive map
- * that GetColor turns into Color values, falling back to the offline colour.
+ * its own escaping, and JsonParser reads it back. Top-level keys this class does not know are kept
+ * from Load and written back by Save, so a save from the tray does not drop them. State colours
+ * live in a case-insensitive map that GetColor turns into Color values, falling back to the
+ * offline colour.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
@@ -17,7 +20,8 @@
 {
     /// <summary>
     /// Settings kept in config.json in the data folder (camelCase keys). A missing or mistyped
-    /// key keeps its default.
+    /// key keeps its default. Other top-level keys in the file are carried through Load and Save
+    /// unchanged.
     /// </summary>
     internal sealed class AppConfig
     {
@@ -36,6 +40,24 @@
         /// </summary>
         private readonly Dictionary<string, string> _colors;
         private string _hotkey;
+
+        /// <summary>
+        /// Top-level keys from the file that this class does not read, with their values exactly
+        /// as JsonParser returned them. Load fills it and Save writes it back, so settings the
+        /// tray does not know about survive a save. Keys are compared ordinally.
+        /// </summary>
+        private readonly Dictionary<string, object> _extraKeys;
+
+        /// <summary>
+        /// Keys that Load reads and Save writes itself. Case-insensitive, so a key that differs
+        /// only in case from one of these is not kept, which would give the file two spellings of
+        /// one setting.
+        /// </summary>
+        private static readonly HashSet<string> KnownKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "hotkey", "consoleUrl", "webChatUrl", "statusUrl", "topUpUrl", "showBalance", "pollMs",
+            "notifyCompletion", "notifyApproval", "playSound", "soundFile", "colors",
+        };
 
         public AppConfig()
         {
@@ -57,6 +79,7 @@
                 { "idle", "#27AE60" },
                 { "offline", DefaultOfflineColor },
             };
+            _extraKeys = new Dictionary<string, object>(StringComparer.Ordinal);
         }
 
         /// <summary>Global hotkey combo such as "Ctrl+Alt+S"; empty when none. Never null.</summary>
@@ -171,6 +194,14 @@
                     }
                 }
             }
+            // Keys this class does not read are kept as parsed, so Save can write them back.
+            foreach (KeyValuePair<string, object> pair in json)
+            {
+                if (!KnownKeys.Contains(pair.Key))
+                {
+                    config._extraKeys[pair.Key] = pair.Value;
+                }
+            }
             return config;
         }
 
@@ -217,6 +248,14 @@
             AppendPair(sb, "notifyApproval", NotifyApproval ? "true" : "false");
             AppendPair(sb, "playSound", PlaySound ? "true" : "false");
             AppendPair(sb, "soundFile", Quote(SoundFile));
+            // Keys kept from the file go between the tray's own settings and colors, each with
+            // the same trailing comma, so colors stays the last member.
+            foreach (KeyValuePair<string, object> pair in _extraKeys)
+            {
+                StringBuilder value = new StringBuilder();
+                AppendJsonValue(value, pair.Value, "  ");
+                AppendPair(sb, pair.Key, value.ToString());
+            }
             sb.Append("  \"colors\": {");
             bool first = true;
             foreach (KeyValuePair<string, string> pair in _colors)
@@ -263,6 +302,81 @@
             sb.Append("  ").Append(Quote(key)).Append(": ").Append(jsonValue).Append(",\n");
         }
 
+        /// <summary>
+        /// Writes a value in the shapes JsonParser returns: null, string, bool, double, a
+        /// Dictionary of string to object, or a list. Objects and arrays put one item per line,
+        /// indented like colors; indent is the indentation of the line the value starts on.
+        /// </summary>
+        private static void AppendJsonValue(StringBuilder sb, object value, string indent)
+        {
+            string inner = indent + "  ";
+            bool first = true;
+            if (value == null)
+            {
+                sb.Append("null");
+            }
+            else if (value is string)
+            {
+                sb.Append(Quote((string)value));
+            }
+            else if (value is bool)
+            {
+                sb.Append((bool)value ? "true" : "false");
+            }
+            else if (value is double)
+            {
+                double number = (double)value;
+                // JSON has no NaN or infinity; the parser never yields them, but never write them.
+                if (double.IsNaN(number) || double.IsInfinity(number))
+                {
+                    sb.Append("null");
+                }
+                else
+                {
+                    sb.Append(number.ToString("R", CultureInfo.InvariantCulture));
+                }
+            }
+            else if (value is Dictionary<string, object>)
+            {
+                Dictionary<string, object> obj = (Dictionary<string, object>)value;
+                if (obj.Count == 0)
+                {
+                    sb.Append("{}");
+                    return;
+                }
+                sb.Append("{");
+                foreach (KeyValuePair<string, object> pair in obj)
+                {
+                    sb.Append(first ? "\n" : ",\n").Append(inner).Append(Quote(pair.Key)).Append(": ");
+                    AppendJsonValue(sb, pair.Value, inner);
+                    first = false;
+                }
+                sb.Append("\n").Append(indent).Append("}");
+            }
+            else if (value is IList)
+            {
+                IList list = (IList)value;
+                if (list.Count == 0)
+                {
+                    sb.Append("[]");
+                    return;
+                }
+                sb.Append("[");
+                foreach (object item in list)
+                {
+                    sb.Append(first ? "\n" : ",\n").Append(inner);
+                    AppendJsonValue(sb, item, inner);
+                    first = false;
+                }
+                sb.Append("\n").Append(indent).Append("]");
+            }
+            else
+            {
+                // Not a shape the parser produces; keep its text rather than write invalid JSON.
+                sb.Append(Quote(Convert.ToString(value, CultureInfo.InvariantCulture)));
+            }
+        }
+
         private static string Quote(string value)
         {
             StringBuilder sb = new StringBuilder("\"");
